When a batch recalculation reaches a property that has no survey record or no RdSAP data, that property is passed over and nothing tells the user. The errors gathered for export should also include these properties, each with a reason that says what was missing and which property it was. They will then count as errors for the run, so nobody mistakes an uncalculated property for a calculated one.

The entry for the error list is created only when `bGot`, `bData` and `!bCalculateOK` all hold, so both rows must exist and the calculation must then fail. A property with no survey row or no data row fails that test, and the comment above it says outright that it is skipped without an error entry. The user chose that property and got no rating for it, yet the list that triggers the export prompt says nothing about it.

Take PropertyCode 1234 with a survey row whose UPRN is A100 but no data row. At present `bGot` is true and `bData` is false, so the condition is false and nothing is added. With the test reduced to `!bCalculateOK`, an entry is added with UPRN A100 and the text "No RdSAP data could be read for PropertyCode 1234." For PropertyCode 1235 with no survey row, the list also gets nothing today. It will get an entry with an empty UPRN and "No survey record could be read for PropertyCode 1235."

Dropping the two flags from the condition is not enough by itself, because the entry would still take its text from `objRdSAP2009Calculation.ErrorMessage`. The calculator has not run for such a property, so that text would probably be empty or left over from an earlier one. I therefore choose the reason from the flags: survey first, then data, and the calculator's message only when both rows were there. The survey has to come first because without it the data read is not attempted, and blaming the data would mislead. `strUPRN` starts as an empty string and is filled from the survey row, so both new texts carry the property code, which is the only identifier left when the survey is missing. I say "could be read" and not "exists", since a false result from `sqlOpenDR` may also mean that the read itself failed.

I keep using the existing `CalcErrors` entries and `CalculationErrors` list. A separate list of skipped properties would need its own prompt and export, and the user's question is the same in both cases: which properties have no new rating, and why. The cost is that a run over a wide selection with many properties lacking RdSAP data will give a longer list and a higher error count. I accept that, because those properties really were not calculated. Four comments describe the old rule, on the list, on the survey read, on the condition and on the entry type, and they have to change with it.

A test should pin down four cases: no survey row, survey but no data row, both rows with a failing calculation, and both rows with a successful one. The first two give one entry each with the matching text, the third still carries the calculator's own message, and the fourth adds nothing. It is also worth placing a property with missing data straight after one whose calculation fails, to show that the earlier message does not leak into the later entry.

@@ -188,8 +188,9 @@
         private SAP2009EnergyUse EnergyUse = new SAP2009EnergyUse();
 
         /// <summary>
-        /// Holds CalcErrors entries for properties whose survey and data rows were found but whose
-        /// calculation failed; a non-empty list triggers the export prompt.
+        /// Holds a CalcErrors entry for each property that could not be calculated, because its
+        /// survey or data row was missing or because the calculation failed; a non-empty list
+        /// triggers the export prompt.
         /// </summary>
         protected ArrayList CalculationErrors = new ArrayList();
 
@@ -388,7 +389,7 @@
                         string strUPRN = "";
                         strTable = "Surveys - Properties";
                         // The survey row supplies the UPRN for the error report; without it
-                        // nothing is read or calculated for this property and no error is logged.
+                        // nothing is read or calculated and the property is logged by its code only.
                         if (Sql.sqlOpenDR(ref dr, strTable, "", strWhere) == true)
                         {
                             bGot = true;
@@ -448,13 +449,27 @@
                         }
                         
 
-                        // Only properties with both a survey and a data row are logged; a missing
-                        // row is skipped without an error entry.
-                        if( (bGot) && (bData) && (!bCalculateOK) )
+                        // Every property that was not calculated is logged. The calculator's
+                        // ErrorMessage is used only when it actually ran for this property; a
+                        // missing row gets its own reason.
+                        if (!bCalculateOK)
                         {
                             c = new CalcErrors();
                             c.UPRN = strUPRN;
-                            c.Error = objRdSAP2009Calculation.ErrorMessage;
+                            if (!bGot)
+                            {
+                                // There is no UPRN without the survey row, so the property code
+                                // is what identifies the property here.
+                                c.Error = "No survey record could be read for PropertyCode " + PropertyCode + ".";
+                            }
+                            else if (!bData)
+                            {
+                                c.Error = "No RdSAP data could be read for PropertyCode " + PropertyCode + ".";
+                            }
+                            else
+                            {
+                                c.Error = objRdSAP2009Calculation.ErrorMessage;
+                            }
                             CalculationErrors.Add(c); 
                         }
                         
@@ -642,8 +657,8 @@
         }
 
         /// <summary>
-        /// One entry per failed property: its UPRN from the survey row and the calculator's error
-        /// message.
+        /// One entry per property that was not calculated: its UPRN, empty when there is no survey
+        /// row, and either the missing record or the calculator's error message.
         /// </summary>
         public struct CalcErrors
         {
